A hedge row shows its planned and dealt amounts and its start and end times, but not what an operator actually looks for: how much is still to be dealt, how far along the order is, and how long a finished hedge took. Today that has to be worked out by eye. Each row should offer the remaining amount, the dealt share of the plan and the elapsed time as bindable values that follow the row as it updates. An unfinished hedge has no elapsed time. Existing values and end-time behaviour must stay as they are.

The row class holds raw facts only. PlanAmount, DealAmount, StartTime and EndTime are each a single GetValue/SetValue pair, and nothing in the class relates one to another except UpdateInfo, which sets EndTime when DealAmount equals PlanAmount. A view bound to a row can therefore show 10 planned and 7 dealt, but the 3 outstanding and the 70 percent are left to the reader. The same goes for time: two timestamps are there, and the interval between them is not.

I want these as properties on the row and not as arithmetic in the view, because the rules are about the row's own meaning. What counts as remaining when more is dealt than planned, and when a hedge has a duration at all, should be answered once. If every grid column or template computed its own version, those edge answers could easily drift apart.

The tempting form is a getter that computes plan minus deal on demand. The trouble is notification: a bound view reads such a getter once and has no reason to read it again when DealAmount moves. I would have to raise a change for the derived name by hand, and the lines I am working with only show GetValue and SetValue as the way this class talks to its base. So I store the derived values through SetValue too, with private setters, and refresh them from the setters of the values they depend on. That uses the mechanism the neighbouring properties already use.

Refreshing in the setters also beats refreshing in UpdateInfo. UpdateInfo is not the only writer: MCombPortfolioMonitorItem creates a HedgingData and assigns PlanAmount directly. If the derived values were computed only when a response arrives, a new order would show nothing remaining until then, which is the wrong answer at the moment it matters most. With the setter approach, assigning a plan of 10 to a new row gives a remaining amount of 10 and a progress of 0, provided GetValue returns the type's default for a property never set. It probably does, since rows are already read that way, but it is worth confirming.

Take a row with PlanAmount 10 and a DealAmount that becomes 7. Today the row holds just those two numbers. Afterwards it also holds RemainAmount 3 and DealProgress 0.7, while Duration stays null because no end time has been set. When DealAmount becomes 10, RemainAmount is 0 and DealProgress is 1. If StartTime is 09:30:00 and EndTime is then set to 09:30:45 the same day, Duration is 45 seconds.

The division needs care because both amounts are int. Dividing 7 by 10 as integers gives 0, and the progress would jump from 0 to 1 only at completion, so one operand is cast to double first. A plan of zero must not be divided by either: as double arithmetic, zero over zero is not a number, which is useless to a progress bar. For a plan that is not positive I report 0.

A dealt amount above the plan is the other boundary. With a plan of 10 and 12 dealt, plain subtraction gives -2 and the ratio is 1.2. I floor the remaining amount at 0 and cap the progress at 1, since nothing is left to deal and a bar has nowhere further to go. The excess is not lost, because DealAmount still reads 12. The completion rule is a separate matter, and I leave it alone, so the new values do not decide when EndTime is set.

Duration needs both ends. EndTime is nullable, so an unfinished row naturally has none. StartTime is not nullable, and a row whose EndTime is assigned first would briefly measure from the default date and show an interval of many centuries. I therefore treat a default StartTime as not started and give null. Since the StartTime setter refreshes the duration as well, the two can be assigned in either order with the same result. If EndTime is later moved or cleared, the duration follows.

The existing names and types stay, and the four setters still store exactly what they are given, so callers assigning or reading them need no change. One point still has to be checked: if rows are serialised whole somewhere, three more public properties could appear in that output. They are derived and have private setters, so nothing should need to read them back. The opening comment should also mention the derived values.

A test should pin the 10 and 7 case, the exact 10 and 10 case, the overfill at 12 and a plan of 0. It should assign plan and deal in both orders, and likewise start and end, expecting equal results. It should also confirm that Duration is null without an end time, and that a property-changed notification arrives for RemainAmount and DealProgress when DealAmount changes, since following the row live is the point of storing them.

@@ -2,7 +2,9 @@
  * HedgingData is a bindable row for one hedge order, holding its plan, entrust and deal amounts,
  * status and start and end times, with most properties stored through ViewModelBase's
  * GetValue/SetValue. UpdateInfo refreshes a row from a WithdrawInfo response and records the end
- * time once the dealt amount reaches the plan. MCombHedgeMonitorRegion builds its four child
+ * time once the dealt amount reaches the plan. The remaining amount, deal progress and duration
+ * are derived in the setters of the values they depend on, so bound views follow them.
+ * MCombHedgeMonitorRegion builds its four child
  * regions in its constructor and passes its container on to three of them in SetContainer.
  * MComHedgeHoldViewRegion exposes a bindable list of hedged underlying codes.
  */
@@ -39,7 +41,11 @@
         /// <summary>
         /// 计划数量
         /// </summary>
-        public int PlanAmount { get => GetValue(() => PlanAmount); set => SetValue(() => PlanAmount, value); }
+        public int PlanAmount
+        {
+            get => GetValue(() => PlanAmount);
+            set { SetValue(() => PlanAmount, value); RefreshProgress(); }
+        }
         /// <summary>
         /// 委托数量
         /// </summary>
@@ -52,16 +58,40 @@
         /// <summary>
         /// 成交数量
         /// </summary>
-        public int DealAmount { get => GetValue(() => DealAmount); set => SetValue(() => DealAmount, value); }
+        public int DealAmount
+        {
+            get => GetValue(() => DealAmount);
+            set { SetValue(() => DealAmount, value); RefreshProgress(); }
+        }
+        /// <summary>
+        /// 剩余数量，不小于 0
+        /// </summary>
+        public int RemainAmount { get => GetValue(() => RemainAmount); private set => SetValue(() => RemainAmount, value); }
+        /// <summary>
+        /// 成交进度，0 到 1
+        /// </summary>
+        public double DealProgress { get => GetValue(() => DealProgress); private set => SetValue(() => DealProgress, value); }
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime StartTime { get => GetValue(() => StartTime); set => SetValue(() => StartTime, value); }
+        public DateTime StartTime
+        {
+            get => GetValue(() => StartTime);
+            set { SetValue(() => StartTime, value); RefreshDuration(); }
+        }
         public int TradingDay { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime? EndTime { get => GetValue(() => EndTime); set => SetValue(() => EndTime, value); }
+        public DateTime? EndTime
+        {
+            get => GetValue(() => EndTime);
+            set { SetValue(() => EndTime, value); RefreshDuration(); }
+        }
+        /// <summary>
+        /// 用时，未结束时为空
+        /// </summary>
+        public TimeSpan? Duration { get => GetValue(() => Duration); private set => SetValue(() => Duration, value); }
         public ArbitrageTradeCategoriesEnum TriggerStatus { get => GetValue(() => TriggerStatus); set => SetValue(() => TriggerStatus, value); }
         public bool IsShow { get => GetValue(() => IsShow); set => SetValue(() => IsShow, value); }
 
@@ -69,6 +99,25 @@
         /// UpdateInfo does not assign this property; it reads only the WithdrawInfo passed to it.
         /// </summary>
         public WithdrawInfo withdrawInfo { get; set; }
+
+        /// <summary>
+        /// A deal amount above the plan counts as complete; without a plan the progress is 0.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int plan = this.PlanAmount;
+            int deal = this.DealAmount;
+            this.RemainAmount = Math.Max(plan - deal, 0);
+            this.DealProgress = plan > 0 ? Math.Min((double)deal / plan, 1) : 0;
+        }
+
+        private void RefreshDuration()
+        {
+            // StartTime may be assigned after EndTime, so a default value means it is not known yet.
+            bool finished = this.EndTime.HasValue && this.StartTime != default(DateTime);
+            this.Duration = finished ? this.EndTime - this.StartTime : null;
+        }
+
         /// <summary>
         /// For example, with PlanAmount 10, a response with BusinessAmount 10 sets EndTime to now,
         /// while 7 leaves it unchanged; later calls that still match reset EndTime to the newer
